The enemy mothership's behaviour is fixed in its code. It always crosses the screen at 650 pixels per second. It rerolls its random timing every 20 seconds, and that roll always draws from 0 to 24 seconds. A screen or difficulty setting has no way to make it faster, slower or more or less frequent without editing the class.

The wanted outcome is that whoever creates the mothership can adjust its speed, the length of its appearance cycle and the upper bound of the random time. Nonsensical values should be rejected, and today's behaviour should stay exactly as it is when nothing is changed.

Today the mothership's movement and timing come from three literals inside the class. In `Update`, the position advances by `new Vector2(650, 0)` multiplied by the elapsed seconds. The call after that is `RandomlyAppearingAcrossXAxis(25)`. Inside that method the cycle test is `m_TimeCounterForMotherShipApperance >= 20`. None of the three can be reached from outside. A screen that wants a harder level with a faster ship, or a calmer one with rarer passes, has no knob to turn.

I want to read the timing logic exactly before changing anything. Two counters grow by the frame's elapsed seconds. When the first one reaches the cycle length, a value is drawn with `rnd.Next(0, i_MaxPossibleTimeBetweenApperances)` and both counters go back to zero. Separately, whenever the second counter is at or above the drawn value, `m_Position` is set back to the off-screen start on the left. So while the second counter is below the drawn value, the ship is free to move. Once it reaches that value, the ship is pinned to its start position every frame until the next cycle begins.

The fix I choose is three public settable properties: `Speed`, `AppearanceCycleSeconds` and `MaxTimeBetweenApperances`. Their backing fields start from named constants holding today's values: 650, 20 and 25. `Update` reads the speed field and passes the max-time field to `RandomlyAppearingAcrossXAxis`. The cycle test compares against the cycle field.

The program creates the ship as `new EnemyMotherShip(i_Game, Color.YellowGreen)` and later sets `m_isDying`. Neither use changes, and with no property set the behaviour is the same value for value.

I considered a wider constructor taking all three values. The class is built in one place with a game and a colour. Adding parameters would either force that call to change or need extra overloads that only forward defaults. Properties leave the existing construction untouched and let a screen adjust one value without restating the others.

I also considered making `RandomlyAppearingAcrossXAxis` read the field itself and drop its parameter. But the method is public and may be called with an explicit bound somewhere, so I keep its signature. `Update` simply supplies the configured value instead of the literal. The literal 20 inside the method has no parameter, so the field is the only way to expose it.

Validation belongs in the setters, because bad values fail in awkward places otherwise. A negative upper bound would make `Random.Next(0, negative)` throw `ArgumentOutOfRangeException`. That would happen only once the cycle counter reaches its limit, far from whoever set it. So the max-time setter rejects values below zero with the same exception type, at the moment of assignment. Zero is allowed, since `Next(0, 0)` returns 0. With zero, the ship stays pinned at its start for the whole cycle.

A cycle length of zero or less is rejected as well. With zero, the `>=` test would pass on every frame, resetting both counters and rerolling constantly.

For the speed, a zero or negative value would leave the ship sitting at its start or walking further off the left edge, since it starts at `-Width` times the X scale times 1.7. It would never cross the screen, so I require a positive speed.

For the two float properties I write the check as `!(value > 0)` rather than `value <= 0`. That way NaN is rejected too: every comparison with NaN is false, so `value <= 0` would let NaN through.

Comments tied to the old literals have to follow. The note in `Update` says two counters are needed and that the first one sets the 20-second cycle. That becomes a cycle of configurable length, 20 seconds by default. The remark that "the speedfactor can be anything" becomes a statement that the speed comes from the property and is measured in pixels per second.

The inline comment on the cycle test says "Every 20 seconds", so it gains "by default". The remark that Next's upper bound is exclusive stays true. I reword it to say that the default of 25 gives 0 to 24 seconds.

A short summary on the class itself will point readers at the three settings. The bool field `updateToFitScreenResolution = true` already uses inline initialisation, so the new fields are initialised the same way from the constants.

Some examples with concrete values. With the defaults at 60 frames per second, each frame covers about 0.0167 seconds. The ship moves 650 × 0.0167, roughly 10.8 pixels per frame, exactly as now. If a screen sets `Speed = 300`, the same frame moves it 5 pixels. Under the present code no such setting exists, so it always moves about 10.8.

Now suppose `AppearanceCycleSeconds = 10` and `MaxTimeBetweenApperances = 8`. Every 10 seconds a value from 0 to 7 is drawn. Today it is always every 20 seconds with 0 to 24.

One interaction is worth stating, though it is not new. If the drawn value is at least the cycle length, the second counter never reaches it before both counters reset, so the ship is not pinned in that cycle. With the defaults this already happens for draws of 20 to 24, and it does not change.

Changing a setting mid-game needs no special handling. The fields are read on every frame and at every cycle check. A shorter cycle simply takes effect on the next comparison. A new upper bound takes effect on the next draw, and the value already drawn stays until then.

The dying shrink, the blink animation and the start position in `InitBounds` are untouched. They do not depend on any of the three values.

A test should pin down several things. A freshly constructed ship reports 650, 20 and 25. The setters throw `ArgumentOutOfRangeException` for a speed of 0, a negative speed, NaN, and a cycle of 0. The max-time setter accepts 0 and throws for -1. Finally, after setting `Speed = 300`, one update with a 0.5-second elapsed time, starting from a position where the ship is not pinned, moves it by 150 pixels along X.

@@ -6,9 +6,19 @@
 using Microsoft.Xna.Framework.Graphics;
 namespace SpaceInvaders.GameObjects
 {
+    /// <summary>
+    /// The enemy mothership that periodically crosses the top of the screen.
+    /// Its speed, appearance cycle and maximum random time can be configured through properties.
+    /// </summary>
     class EnemyMotherShip : Sprite
     {
         private const string k_AssetName = @"SpaceShips\MotherShip_32x120";
+        private const float k_DefaultSpeed = 650f;
+        private const float k_DefaultAppearanceCycleSeconds = 20f;
+        private const int k_DefaultMaxTimeBetweenApperances = 25;
+        private float m_Speed = k_DefaultSpeed;
+        private float m_AppearanceCycleSeconds = k_DefaultAppearanceCycleSeconds;
+        private int m_MaxTimeBetweenApperances = k_DefaultMaxTimeBetweenApperances;
         private float m_TimeCounterForMotherShipApperance;
         private float m_TimeCounterForRandomTimeBetweenApperances;
         private int m_RandomTimeBetweenApperances;
@@ -23,6 +33,60 @@
         public event EventHandler<EventArgs> Disposed;
 
         /// <summary>
+        /// Horizontal speed of the mothership in pixels per second. Defaults to 650.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a positive number.</exception>
+        public float Speed
+        {
+            get { return m_Speed; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mothership speed must be a positive number.");
+                }
+
+                m_Speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the cycle after which a new random time is picked. Defaults to 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a positive number.</exception>
+        public float AppearanceCycleSeconds
+        {
+            get { return m_AppearanceCycleSeconds; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The appearance cycle must be a positive number of seconds.");
+                }
+
+                m_AppearanceCycleSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound, in seconds, of the random time picked at the start of every cycle. Defaults to 25.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int MaxTimeBetweenApperances
+        {
+            get { return m_MaxTimeBetweenApperances; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum time between apperances cannot be negative.");
+                }
+
+                m_MaxTimeBetweenApperances = value;
+            }
+        }
+
+        /// <summary>
         /// The constructor of the enemy mothership class.
         /// </summary>
         /// <param name="i_Game">Pass the current game instance on which the mothership will appear.</param>
@@ -79,14 +143,14 @@
                 updateToFitScreenResolution = false;
             }
 
-            // Two counters are needed: the first sets the 20-second cycle, and the second measures
-            // time against the random delay. Both are reset together.
+            // Two counters are needed: the first sets the cycle (AppearanceCycleSeconds, 20 seconds by default),
+            // and the second measures time against the random delay. Both are reset together.
             m_TimeCounterForMotherShipApperance += (float)i_GameTime.ElapsedGameTime.TotalSeconds;
             m_TimeCounterForRandomTimeBetweenApperances += (float)i_GameTime.ElapsedGameTime.TotalSeconds;
-            //The speedfactor can be anything, It just specifies how fast the mothership is acctually moving across the screen
-            Position += new Vector2(650, 0) * (float)i_GameTime.ElapsedGameTime.TotalSeconds;
-            //This method is for random apperances
-            RandomlyAppearingAcrossXAxis(25);
+            //The speed comes from the Speed property and specifies in pixels per second how fast the mothership moves across the screen
+            Position += new Vector2(m_Speed, 0) * (float)i_GameTime.ElapsedGameTime.TotalSeconds;
+            //This method is for random apperances, bounded by the configured maximum time
+            RandomlyAppearingAcrossXAxis(m_MaxTimeBetweenApperances);
 
 
             if (this.m_isDying == true)
@@ -103,9 +167,9 @@
         public void RandomlyAppearingAcrossXAxis(int i_MaxPossibleTimeBetweenApperances)
         {
             // A new Random is created on every call. The upper bound of Next is exclusive, so with
-            // 25 the delay is 0 to 24 seconds.
+            // the default of 25 the delay is 0 to 24 seconds.
             Random rnd = new Random();
-            if (this.m_TimeCounterForMotherShipApperance >= 20)    //Every 20 seconds, a random time is picked between 0 and maximum possible time
+            if (this.m_TimeCounterForMotherShipApperance >= m_AppearanceCycleSeconds)    //Every cycle (20 seconds by default), a random time is picked between 0 and maximum possible time
             {
                 m_RandomTimeBetweenApperances = rnd.Next(0, i_MaxPossibleTimeBetweenApperances); 
                 m_TimeCounterForMotherShipApperance = 0f;
